A person acting for a patient on a consent is recorded only in separate pieces: first name, last name, street number, street name and apartment. Anything that shows or prints that person has to join the pieces itself and decide each time what to do when one is empty, which invites stray spaces and commas. The class should offer the person's full name and the street part of the address as ready-made text, with sensible results when some or all pieces are missing. What is serialized, validated and copied must stay as it is today.

The contract stores the name and the street address as individual members and offers nothing that puts them together. FirstName and LastName are plain auto-properties, and so are StreetName and StreetApp. That suits an editor, where each piece has its own input, but it does not suit a summary or a printed consent, where a reader wants one name and one street line. The members do not enforce a value, so any of the strings can be null or blank, and every consumer that joins them has to handle that on its own.

The naive join shows the trouble. With FirstName "Marie" and LastName null, FirstName + " " + LastName gives "Marie " with a trailing space. With StreetName "Main" and no StreetApp, a join that always writes a comma ends in ", ". These are small faults, but they show on a document about who consents for a patient, and the rule for avoiding them belongs next to the data.

I add two read-only properties, FullName and StreetLine, rather than methods, because the class is used by view models and a property is the easier thing to bind to. Neither gets a DataMember attribute. The class is marked DataContract, so only members that carry DataMember are serialized, and the new ones stay out of the message. Making them stored members would be worse in two ways: it would change the contract, and it would allow a full name that disagrees with the first and last name beside it.

Both properties rest on one private helper, JoinParts, which takes a separator and two strings. It treats null as empty, trims both sides, returns the other part when one is empty, and puts the separator in only when both have text. FullName is one call with a space. StreetLine is two nested calls: number and street name with a space, then that result and the apartment with a comma and a space. Nesting keeps the rule for missing pieces in one place instead of spreading conditions over two getters.

The apartment is the one formatting choice that needs thought. StreetApp is free text, so it may hold "4" or something like "app. 4". If I put a label or a number sign in front, the second form comes out doubled, and a label also commits the contract to one language. I therefore write the value as it was entered, after a comma. I stop at the street line on purpose: City is simple text, but a complete address also needs the province and the country, and the country is only an id here, so readable text for it has to come from elsewhere.

Some values make the result concrete. For FirstName "Marie" and LastName " Roy ", FullName gives "Marie Roy"; with LastName null it gives "Marie"; with both null it gives an empty string, never null. For StreetNumber 123, StreetName "Main" and StreetApp "4", StreetLine gives "123 Main, 4". Without the apartment it gives "123 Main", and without the number it gives "Main, 4", because calling ToString on an int? that has no value returns an empty string. Today there is no member to ask for any of these.

Copying needs no new assignment. Both texts are computed from members that CopyTo already transfers, so a clone reports the same name and street line as its source. The comment on CopyTo speaks of the ten fields declared in the class, which becomes loose once the class also declares computed properties, so I word it as ten stored fields and say why the other two are not copied. The trimming affects only the returned text; the stored strings keep their spaces. One limit remains: the getters raise no change notification, so a bound view probably has to refresh them itself when a piece is edited.

A test should pin each combination of present and missing pieces for both properties, including whitespace-only strings and the case where everything is missing. It should also check that a clone yields the same two texts, and that serialized output contains neither FullName nor StreetLine. Existing callers that build the object by setting its members, or that clone it as part of a consent, are unaffected, since no existing member changes.

@@ -2,6 +2,8 @@
  * Records the person acting for a patient on a consent: name, street address parts, province,
  * postal code, country id and a link value. Clone builds a new instance and fills it through
  * CopyTo. CopyTo is public, so a caller can also copy into an existing object.
+ * FullName and StreetLine give the name and the street address as display text; they are
+ * computed on each read and are not part of the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +22,15 @@
 
         [DataMember]
         public string LastName { get; set; }
+
+        /// <summary>
+        /// First and last name separated by a space. A missing part is left out, and the
+        /// result is an empty string when both are missing. Not serialized.
+        /// </summary>
+        public string FullName
+        {
+            get { return JoinParts(" ", FirstName, LastName); }
+        }
         
 
         /// <summary>
@@ -35,6 +46,16 @@
 
         [DataMember]
         public string StreetApp { get; set; }
+
+        /// <summary>
+        /// Street number and name, then the apartment as entered after a comma, for example
+        /// "123 Main, 4". Missing parts are left out together with their separator.
+        /// Not serialized.
+        /// </summary>
+        public string StreetLine
+        {
+            get { return JoinParts(", ", JoinParts(" ", StreetNumber.ToString(), StreetName), StreetApp); }
+        }
 
         [DataMember]
         public string City { get; set; }
@@ -59,7 +80,24 @@
         }
 
         /// <summary>
-        /// Copies the ten fields declared in this class. Id, UniqueId and any other members
+        /// Trims both parts and puts the separator between them only when both have text.
+        /// </summary>
+        private static string JoinParts(string separator, string first, string second)
+        {
+            string left = first == null ? string.Empty : first.Trim();
+            string right = second == null ? string.Empty : second.Trim();
+
+            if (left.Length == 0)
+                return right;
+            if (right.Length == 0)
+                return left;
+
+            return left + separator + right;
+        }
+
+        /// <summary>
+        /// Copies the ten stored fields declared in this class; FullName and StreetLine are
+        /// computed from them and need no copying. Id, UniqueId and any other members
         /// inherited from DataContractBase keep whatever values the target already has.
         /// </summary>
         public void CopyTo(PatientConsentOnBehalfDataContract patientConsentOnBehalf)
